The output window of a model run shows the graph but gives no way to keep it. Right-clicking the picture does nothing. A user who wants the plot in a report has to dig the graph file out of the run folder, or take a screen capture. That capture is scaled to whatever size the window happens to be.

The graph should offer, from a right-click on the picture, to save it as a common image file (PNG, JPEG or bitmap) or to copy it to the clipboard. Both choices should be unavailable when the run produced no graph.

The window is a split container. The picture box sits on the left. On the right are the value grid and, below it, the base class's text box. `InitVariables` loads the graph only when `File.Exists(moModel.GraphFile)`. It reads the bytes into a `MemoryStream` and sets `pictureBox1.Image` from that. The comment there says this is done so the file stays free for the next run. That choice also means the file on disk is not a stable copy of what the user is looking at, because the next run can overwrite it. The picture box has no `ContextMenuStrip`, so the image on screen cannot be taken anywhere from inside the program.

The natural home for this is a context menu on `pictureBox1` with two entries, one to save and one to copy. I considered a toolbar or a button in the split panel. Both would take space from a layout that is already carefully docked: the constructor even explains why the grid is added after the text box. A context menu costs no layout and sits on the thing it acts on. I keep references to the two menu items in private fields so `InitVariables` can enable them once it knows whether an image was loaded.

The items start disabled in the constructor. At the end of `InitVariables` they become enabled exactly when `pictureBox1.Image != null`. If the .out or the group's export list cannot be read, the method returns false before that point, so the items stay disabled. That is right, because no image was loaded in that case either. The handlers still check `pictureBox1.Image` themselves, so a call through any other path is harmless.

The graph file may be a metafile rather than a raster image. Saving such an image straight through `Image.Save` with a raster encoder is unreliable. Copying it to the clipboard as-is may also not give other programs a picture they can paste. I therefore render the image once, in a small private helper, onto a new `Bitmap` of the image's own `Width` and `Height`. The helper clears it to white first, which matches the picture box's `BackColor`. Without the white fill, transparent regions would come out black in a JPEG. Both handlers use this helper and dispose the bitmap afterwards. Because it uses the image's own size, the saved file does not depend on how large the window is. With `SizeMode.Zoom`, a screen capture would.

For saving, a `SaveFileDialog` offers PNG, JPEG and bitmap filters. The suggested name is the graph file's name without its extension, taken with `Path.GetFileNameWithoutExtension(moModel.GraphFile)`. Leaving the extension off lets the dialog add the one that matches the chosen filter. The format passed to `Bitmap.Save` follows `FilterIndex`: 2 gives `ImageFormat.Jpeg`, 3 gives `ImageFormat.Bmp`, and anything else gives PNG. `ImageFormat` lives in `System.Drawing.Imaging`, so that import is needed. The save is wrapped in a try/catch. A target folder without write access should produce a message box rather than take down the MDI window.

For copying, `Clipboard.SetImage` takes the rendered bitmap. It hands the data to the clipboard with copy semantics, so disposing the bitmap right after is safe. That is probably so in the framework version this project uses, but it still needs to be checked there.

Here is an example. Suppose a run writes a graph file named, say, `run1.emf` in the working folder. Today the user sees the plot, right-clicks, and nothing happens. With the menu, the right-click offers "Save Graph As..." and "Copy Graph", both enabled. Saving proposes `run1`. Picking the JPEG filter writes `run1.jpg` with a white background, at the image's native pixel size. Now suppose a run that produced no graph file. `File.Exists` is false and `pictureBox1.Image` stays null, so both entries appear greyed out.

Nothing callers rely on changes. The constructor signature, `InitVariables()` and its return value stay the same. The public `pictureBox1` and `dataGridView1` fields and the grid's rows are also unchanged. The test that asserts `pictureBox1.Image` is not null after a run still holds, because the load itself is untouched. The main code builds the form, calls `InitVariables()` and checks the result, and that behaves exactly as before.

A test should pin down three things. After a successful run, `pictureBox1.ContextMenuStrip` exists and both of its items are enabled. When there is no graph file, they are disabled. The save path writes a readable image whose size equals the loaded image's size. That part can be exercised by invoking the save logic with a known file name, or at least by checking that the rendered bitmap is white at a corner that the plot leaves empty. The clipboard path needs an STA thread, so it is better left to a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
         private CBMDSModel moModel;
         public PictureBox pictureBox1;
         public DataGridView dataGridView1;
+        private ToolStripMenuItem mnuSaveGraph;
+        private ToolStripMenuItem mnuCopyGraph;
 
         public graphOutForm(CBMDSModel oModel, mainForm mForm) : base(oModel.OutFile)
         {
@@ -25,6 +28,13 @@
             pictureBox1.Dock = DockStyle.Fill;
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox1.BackColor = Color.White;
+            // Enabled by InitVariables once a graph has been loaded.
+            mnuSaveGraph = new ToolStripMenuItem("Save Graph As...", null, mnuSaveGraph_Click);
+            mnuCopyGraph = new ToolStripMenuItem("Copy Graph", null, mnuCopyGraph_Click);
+            mnuSaveGraph.Enabled = false;
+            mnuCopyGraph.Enabled = false;
+            pictureBox1.ContextMenuStrip = new ContextMenuStrip();
+            pictureBox1.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { mnuSaveGraph, mnuCopyGraph });
             splitContainer1.Panel1.Controls.Add(pictureBox1);
             dataGridView1 = new DataGridView();
             dataGridView1.ReadOnly = true;
@@ -73,7 +83,54 @@
             // Read into memory: the file stays free for the next run, and the path needs no mapping.
             if (File.Exists(moModel.GraphFile))
                 pictureBox1.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(moModel.GraphFile)));
+            mnuSaveGraph.Enabled = mnuCopyGraph.Enabled = pictureBox1.Image != null;
             return true;
+        }
+
+        /// <summary>
+        /// The graph drawn on white at its own size, so metafiles save and copy as plain images.
+        /// </summary>
+        private Bitmap graphBitmap()
+        {
+            Image oImage = pictureBox1.Image;
+            Bitmap bmp = new Bitmap(oImage.Width, oImage.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(oImage, 0, 0, oImage.Width, oImage.Height);
+            }
+            return bmp;
+        }
+
+        private void mnuSaveGraph_Click(object sender, EventArgs e)
+        {
+            if (pictureBox1.Image == null)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
+                dlg.FileName = Path.GetFileNameWithoutExtension(moModel.GraphFile);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                ImageFormat oFormat = dlg.FilterIndex == 2 ? ImageFormat.Jpeg : dlg.FilterIndex == 3 ? ImageFormat.Bmp : ImageFormat.Png;
+                try
+                {
+                    using (Bitmap bmp = graphBitmap())
+                        bmp.Save(dlg.FileName, oFormat);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The graph could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void mnuCopyGraph_Click(object sender, EventArgs e)
+        {
+            if (pictureBox1.Image == null)
+                return;
+            using (Bitmap bmp = graphBitmap())
+                Clipboard.SetImage(bmp);
         }
     }
 }
